The mail status and recipient type enums spell out the whole serialization namespace on every attribute, ten times over, which buries the member names and values. Make these contract declarations short and easy to read, with the serialized form and every member staying exactly as they are.

Both `MailStatusCode` and `RecipientTypeDto` mark the type and each contract member with an attribute written out as `System.Runtime.Serialization.…Attribute()`. The prefix occurs ten times: twice for the data contract and eight times for enum members. The cause is simply that the namespace is absent from the using directives, so each use has to carry it. The one other attribute among these members, `SuppressMessage` on `Cc`, already relies on a directive and reads much better.

I import `System.Runtime.Serialization` in its alphabetical place, between `System.Diagnostics.CodeAnalysis` and `System.ServiceModel`, and use the short forms `DataContract()` and `EnumMember()`. C# resolves these to `DataContractAttribute` and `EnumMemberAttribute`, the same types as now, with the same empty argument lists. An alias directive per attribute would also shorten the lines, but it would invent local names for well-known types. Dropping the attributes altogether is not an option: they decide which members belong to the contract, and the names after `Bcc`, such as `ToAndCc = To`, are deliberately left without one.

For example, `MailStatusCode.Ok` is 2 and carries an enum member attribute with no explicit value, so the data contract serializer writes it as `Ok`. With the short attribute it is still 2 and still written as `Ok`. Likewise `RecipientTypeDto.Cc` stays 1 and is written as `Cc`, and `ToAndCc` remains another name for 0 outside the contract. Client code that fills a list of `RecipientTypeDto` values compiles and behaves as before.

The one risk is a name clash: if another imported namespace held its own `DataContract` or `EnumMember`, the compiler would report an ambiguity rather than quietly pick the wrong type. That is improbable, and a build settles it. A useful test would serialize each contract member of both enums with `DataContractSerializer`, check the written name, and read it back to the same number.

@@ -6,6 +6,7 @@
 	using System.CodeDom.Compiler;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.Serialization;
 	using System.ServiceModel;
 	using System.Threading.Tasks;
 
@@ -35,39 +36,39 @@
 	/// None (0) is what an unset status deserializes to, so it means "not tested" and is not the
 	/// same as Ok (2).
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute()]
+	[DataContract()]
 	public enum MailStatusCode
 	{
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		None = 0,
 
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		Error = 1,
 
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		Ok = 2,
 
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		ServerContactError = 3,
 
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		RecipientError = 4,
 	}
 
 	/// <summary>
 	/// To (0) is the default when the field is omitted.
 	/// </summary>
-	[System.Runtime.Serialization.DataContractAttribute()]
+	[DataContract()]
 	public enum RecipientTypeDto
 	{
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		To = 0,
 
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		[SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId="Member")]
 		Cc = 1,
 
-		[System.Runtime.Serialization.EnumMemberAttribute()]
+		[EnumMember()]
 		Bcc = 2,
 
 		// The names the email action's recipient choice gives these types (not in the contract).
